When an import file gives only part of a trade document's data, the import wipes what the document already holds. A contractor record with just a name and Nip blanks the whole address, a record without a name or Nip overwrites those too, and a POV definition without a date writes an empty date. Let incomplete files work: a missing or blank name, Nip or POV date should leave the document's own value. The address should be replaced as a whole, and only when the file gives a street, postal code, town or post office; a country alone should change nothing.

The import takes two groups of optional data from the file in AfterImport: the POV definition with its date, and the contractor data used when UseContractorDataFromFile is on. In both groups the present code asks one question at the start, whether the group exists at all, and then writes every member of it. That is fine for a complete record and harmful for a partial one, because an absent member is written just as firmly as a present one.

The contractor part shows it most clearly. Once the setting is on and context.BusinessContext.DaneKontrahenta is not null, Nazwa and Nip are assigned as they come, null included, and each address part is assigned with a fallback to an empty string. The comment there says openly that missing address parts become empty strings. Nothing distinguishes a file that gives an address with no post office from a file that gives no address at all.

Take a record with Nazwa "Firma A", Nip "1234567890" and nothing else, on a document whose contractor data already have a street and a town. Under the present lines the name and EuVAT are set, ParseUlicaNumer receives an empty string, and KodPocztowyS, Miejscowosc, Poczta and Kraj all become empty. The document ends with the right name and no address. With the new lines the name and EuVAT are set the same way, the address check finds none of the four deciding parts, and the address block is skipped, so the street and town remain.

The POV part has the same shape. After the definition is found, DefinicjaPowstaniaObowiazku is assigned and DataPowstania receives DataPov unconditionally. With a definition named in the file and DataPov equal to Date.Empty, the entry gets an empty date. I know that the text reader fills DefinicjaPov and DataPov of internal documents from two consecutive fields, so a filled name beside an empty date is an input that can realistically arrive; the date reader probably returns Date.Empty for it, which I should confirm.

For the date, the simplest correct answer is to write it only when it differs from Date.Empty. I considered falling back to DataOperacji, but that would put a tax rule into the importer: which date applies depends on the definition, and the definition has just been assigned. The library probably works out a date from it, and the assignment order already suits that, since the definition goes in before the date. Leaving DataPowstania alone respects whatever the entry holds at that point, and a date that the file does give still wins.

For the name and the number I treat each on its own. They are separate fields on the document, and a record carrying only one of them is still useful. The cost is that a name from the file can then stand beside a number the document already had. I accept that, because the alternative is today's behaviour, where a known number is replaced by null merely because the file is silent about it. A file that wants to change the number can still state it.

The address deserves a different rule. Keeping each part separately would look consistent with the name and number, but it would let a town from the file sit under a street from the contractor's card, which is an address that exists nowhere. So it has to be all or nothing: if the file gives an address, every part is written, with empty strings for the gaps exactly as now; if it gives none, no part is touched.

That leaves the question of what counts as giving an address. Street, postal code, town and post office each point to a place. A country does not: a file could easily carry a country in every record as a fixed value, and if that alone counted, the wipe would return for precisely the records I want to protect. I therefore leave Kraj out of the decision but keep writing it when one of the other four is there. A country alone is ignored rather than written by itself, since changing only the country under an existing street and town is again a mix of two addresses.

A second example checks that the whole-address rule does not drift. With Miejscowosc "Radom" and the other address parts null, the present lines write the town and blank the rest. The new lines give the same address, because the town satisfies the check and the block inside is the same set of assignments. This is deliberate: I am only changing what happens when there is no address, not how an incomplete one is written.

Blank text should count as missing as well. A field of spaces carries no more information than an empty one, and a check for null alone would let a padded empty column overwrite a name. One small private predicate covering null, empty and whitespace serves all three decisions, taking one text for the name or number and several for the address. A given value is still passed on unchanged, without trimming, so a complete record lands on the document as it does today.

Where to put this matters a little. AfterImport already walks through entity, correction, POV and contractor data, and three more conditions nested under the setting would make it hard to read. I move the contractor part into a private method beside it and leave only the question about the setting in AfterImport. The null check on the data moves along with it, so a document with no contractor record read before it is still left alone. The call stays at the same point, before SetWartosc, so the value is still set last.

I do not add a setting for this. An extra switch would have to live in the settings class, and it would offer a choice between keeping data and erasing them by omission, which hardly anyone would pick knowingly. Nor do I change what happens to a DataPov that arrives without a definition: it is ignored now, and giving it meaning is a separate decision. The public properties keep their names and types, so the readers that fill them, and ParagonSprzedazy, which derives from this class, need nothing new.

The comments have to follow the behaviour. The opening description of AfterImport should say that omitted data do not blank the document, DataPov should state what Date.Empty means and that it is used only with a definition, and the remark about writing the date needs its second condition. The note about missing address parts becoming empty strings stays true, but only inside the address block, so it belongs there.

Tests should pin the boundaries rather than the happy path alone: a name and Nip without an address, where street and town survive; a country alone, where the whole address survives; a town alone, where the other parts become empty; and a name made of spaces, where the old name stays. A complete record should give the same result as before, and the setting switched off should leave everything untouched. For the POV date, one case with a real date and one with Date.Empty are enough, the latter comparing DataPowstania with what the entry holds right after the definition is assigned.

@@ -1,8 +1,10 @@
 /*
  * Imports trade documents as VAT register entries. The item kind chooses purchase or sales for
  * both the duplicate lookup and the new document. AfterImport then sets the entity, operation
- * date, correction, POV definition, contractor data from the file and value. The concrete classes
- * differ only in the kind they pass to the base constructor.
+ * date, correction, POV definition and date, contractor data from the file and value. What the
+ * file leaves out does not blank the document: a missing POV date, contractor name or Nip, or a
+ * wholly missing address, stays as the document has it. The concrete classes differ only in the
+ * kind they pass to the base constructor.
  */
 using System;
 using Soneta.Business;
@@ -25,6 +27,12 @@
         public string NrKorygowanego { get; set; }
         public Date DataOperacji { get; set; }
         public string DefinicjaPov { get; set; }
+
+        /// <summary>
+        /// Date that goes with <see cref="DefinicjaPov"/>; it is not used without a definition.
+        /// Date.Empty means the file gave no date, and the document then keeps the one it has once
+        /// the definition is set.
+        /// </summary>
         public Date DataPov { get; set; }
 
         private bool Zakup
@@ -32,6 +40,15 @@
             // True only for FakturaZakupu and FwNaliczony; FakturaSprzedazy and FwNalezny give
             // false and go to the sales side.
             get { return ItemType == ImportItemType.FakturaZakupu || ItemType == ImportItemType.FwNaliczony; }
+        }
+
+        /// <summary>
+        /// Tells whether the file gave at least one of the texts. Null, empty and blank texts
+        /// count as not given.
+        /// </summary>
+        private static bool PodanoWPliku(params string[] teksty)
+        {
+            return Array.Exists(teksty, tekst => !string.IsNullOrWhiteSpace(tekst));
         }
 
         protected override DokEwidencji Create(ImportContext context)
@@ -48,6 +65,40 @@
             // A document with the same number and date but another entity is not a duplicate
             // either.
             return FindEwidencja<VATEwidencja>(context, Numer, Data, ewid => ewid.Typ == typ && ewid.Podmiot == podmiot);
+        }
+
+        /// <summary>
+        /// Puts the contractor data read from the file on the document. The name and the Nip are
+        /// taken one by one, the address as a whole; what the file leaves out stays as the
+        /// document has it.
+        /// </summary>
+        private static void UstawDaneKontrahenta(ImportContext context, VATEwidencja vat)
+        {
+            // The data come from a DnKontrahenta item read earlier, which stores itself in the
+            // business context.
+            var dane = context.BusinessContext.DaneKontrahenta;
+            if (dane == null)
+                return;
+
+            if (PodanoWPliku(dane.Nazwa))
+                vat.DaneKontrahenta.Nazwa = dane.Nazwa;
+
+            // The file's Nip goes to the EU VAT number field.
+            if (PodanoWPliku(dane.Nip))
+                vat.DaneKontrahenta.EuVAT = dane.Nip;
+
+            // The address is replaced only as a whole, so that parts of two addresses never mix.
+            // A country alone is not an address and leaves the document's address untouched.
+            if (PodanoWPliku(dane.Ulica, dane.KodPocztowy, dane.Miejscowosc, dane.Poczta))
+            {
+                // Missing address parts become empty strings; street and number are parsed from
+                // one text.
+                vat.DaneKontrahenta.Adres.ParseUlicaNumer(dane.Ulica ?? "");
+                vat.DaneKontrahenta.Adres.KodPocztowyS = dane.KodPocztowy ?? "";
+                vat.DaneKontrahenta.Adres.Miejscowosc = dane.Miejscowosc ?? "";
+                vat.DaneKontrahenta.Adres.Poczta = dane.Poczta ?? "";
+                vat.DaneKontrahenta.Adres.Kraj = dane.Kraj ?? "";
+            }
         }
 
         protected override void AfterImport(ImportContext context, DokEwidencji ewidencja)
@@ -81,28 +132,16 @@
                     throw new Exception("Nie znaleziono definicji POV o nazwie " + DefinicjaPov);
 
                 vat.DefinicjaPowstaniaObowiazku = definicjaPov;
-                // DataPov is written only together with a definition.
-                vat.DataPowstania = DataPov;
+                // DataPov is written only together with a definition, and only when the file gave
+                // it; Date.Empty would wipe the date the document has.
+                if (DataPov != Date.Empty)
+                    vat.DataPowstania = DataPov;
             }
 
             // Contractor data read from the file (KON or DKON) replace the contractor's own data
-            // on the document when the settings ask for it.
-            var dane = context.BusinessContext.DaneKontrahenta;
-            // The data come from a DnKontrahenta item read earlier, which stores itself in the
-            // business context.
-            if (context.Settings.UseContractorDataFromFile && dane != null)
-            {
-                vat.DaneKontrahenta.Nazwa = dane.Nazwa;
-                // The file's Nip goes to the EU VAT number field.
-                vat.DaneKontrahenta.EuVAT = dane.Nip;
-                // Missing address parts become empty strings; street and number are parsed from
-                // one text.
-                vat.DaneKontrahenta.Adres.ParseUlicaNumer(dane.Ulica ?? "");
-                vat.DaneKontrahenta.Adres.KodPocztowyS = dane.KodPocztowy ?? "";
-                vat.DaneKontrahenta.Adres.Miejscowosc = dane.Miejscowosc ?? "";
-                vat.DaneKontrahenta.Adres.Poczta = dane.Poczta ?? "";
-                vat.DaneKontrahenta.Adres.Kraj = dane.Kraj ?? "";
-            }
+            // on the document when the settings ask for it, as far as the file gives them.
+            if (context.Settings.UseContractorDataFromFile)
+                UstawDaneKontrahenta(context, vat);
 
             // The value is set last, from Wartosc and WartoscSymbol.
             SetWartosc(vat);
